Only the win window's Share test drives a cancelled Facebook dialog today. Every other dialog path is tested only on the happy path. That covers the login from the menu, the invite from an empty friend slot, the out-of-moves Ask friends and the coins from friends. The cancelled branch is what a player hits when they back out of Facebook's own screen. On that branch the game must not sign them in, pay first-login coins, pay friend coins or report a request as sent. Each of these dialogs needs a cancelled case that pins this down. The suite's description should also say that cancellations are covered.

The suite runs each test as its own device against the servers stand-in and the Facebook stand-in. The stand-in has one switch for the unhappy path, `FB.NextDialogCancelled`. `Dispose` clears it and the `Start` helper clears it at the beginning of every device it starts. Only `ShareToTheWallShowsProgressThenTheResult` ever sets it. That test checks that a cancelled share blinks `ShareFailed` and then brings the controls back. Everything else that opens a Facebook screen is tested only when the player goes through with it.

That is a real gap. The game holds state on the cancelled branch that it does not hold on the success branch. `Login()` waits for `AuthSuccess` and `LoginFromTheMenu...` checks the 500 first-login coins. Nothing checks that a login abandoned in the dialog pays nothing and leaves `NeverLoginedBefore()` true, so that a later real login is still the first one. In the same way, `CoinsFromFriendsGive10CoinsAFriendOnceADay` checks the 10 coins a friend and that the friends are then no longer offered. If a cancelled request also paid out or used up the day's friends, the player would lose them for nothing and no test would notice. The invite and moves paths report through `OnInviteFinished` and `OnAppRequestWindowFinished` with a success flag. Only the closing-the-window variant of the moves path checks `false` today.

I want one new case per dialog that the social flows open, in the file's own style. Each case sets `FB.NextDialogCancelled = true` just before the click that opens the dialog, as the Share test does. Each then asserts the observable state through the same accessors the happy-path tests use. I considered one table-driven test over all dialogs. The setups differ too much for that: a menu login, a map window reached through the bank, a friend slot, and a board started with one move. A data-driven test would need its own small framework of steps. Separate `[Fact]`s read like the rest of the file and fail with a clear name.

For the login, the new test starts a fresh device and records the coins. It sets the flag, clicks `FBAuthButton`, waits until no `Indicator` is left, and gives a few more frames. It then asserts that `Integration.IsLogined()` is false and that no `AuthSuccess` window is up. The coins must be unchanged, `NeverLoginedBefore()` still true and `PlayerPrefsSaver.ReadSocialData().Type` still `SocialNetworkType.None`. The menu must still offer both `FBAuthButton` and `PlayAsGuestButton`. The wait is loose on purpose. The indicator may not have appeared yet when the condition is first checked, so I do not rely on it alone and add frames after it. The test then clears the flag explicitly, which does not depend on whether "Next" means one-shot in the stand-in, and logs in for real. That login must pay exactly `coins + 500`, which shows the cancelled try did not count as the first login. Take a device with 200 coins as an example. Today nothing exercises this path. Under the new test the cancelled click must leave 200, and the real login after it must give 700.

For the coins from friends, I reuse `OpenCoinsFromFriends()`. It leaves the `CoinsFromFriends` window open after the bank is closed. I read `ViralController.GetFriendsWithCoin().Count` and the coins, set the flag, click `CoinsAskButton` and run 30 frames, the same budget the existing test gives the not-found case. Coins and the count of friends on offer must both be unchanged. The count must not be hard-coded to 3. The server keeps the day's takes for player 100, so if the happy-path coins test ran earlier today there may be nobody left. With 0 friends the click shows `CoinsNotFound` and both assertions still hold, which is what the suite's description means by tolerating the day's coin takes. With 3 friends and 300 coins, the test requires 300 coins and 3 friends after the cancelled request, where a successful one gives 330 and 0.

For the invite, the new test logs in, goes to the map and clicks `Friend4`, the empty slot that opens `InviteFriends` in the existing invite test. It subscribes to `OnInviteFinished` and records only the success flag. It then sets the flag and clicks `InviteSendButton`. The result must be `false` and the player must still be signed in. A cancelled invite must not sign the player out. I do not assert whether the invite window closes on a cancel, because nothing in the file pins that behaviour down. I stick to what the event reports.

For the moves, the existing `AskFriendsForMovesLogsInThroughTheAuthWindowFirst` already ends signed in with the out-of-moves window still able to reopen the moves window. The close-button case shows this by clicking `AskFriends` again. I extend it with a third round. It resets `result` and `sent`, sets the flag, clicks `AskFriends` and then `MovesAskButton`, waits for the event, and asserts `false` and that the player is still logged in. Putting it in the existing test avoids replaying a board to run out of moves a second time. Its summary comment gets a clause about the cancelled dialog, so that the comment stays true.

The class summary describes what the suite covers. I add a sentence saying that the Facebook dialogs are also cancelled once each, with `FB.NextDialogCancelled`, and checked for no sign-in, no coins and a failed result. A reader can then see where the unhappy paths live.

Flag hygiene needs care. `Start` resets the flag, so in every new test it must be set after `Start` and after any `Login()`. Otherwise the login itself would be the cancelled dialog. In the coins test `OpenCoinsFromFriends` calls `Start` and `Login`, so I set the flag after it returns. In the moves test the flag is set only for the last round, and `Dispose` clears it for whatever runs next. If the stand-in treats the flag as persistent rather than one-shot, nothing after the cancelled click in these tests depends on it, except the login retry, which clears it first.

The tests touch no names other files might use. All new code calls only members the file already calls in the same way: `Play.Run`, `Until`, `Find`, `Integration.IsLogined`, `UserDataHolder.GetCoins`, `ViralController.GetFriendsWithCoin`, the social worker events, `PlayerPrefsSaver.ReadSocialData` and the `FB` switch. No imports are needed.

What the new cases pin down is narrow. A cancel in any Facebook dialog yields a reported failure, or no sign-in, and never pays coins or uses up a day's friend. The player's sign-in survives a cancelled request, and a cancelled login is not counted as the first login.

@@ -18,7 +18,8 @@
 /// 102 ahead of the others, 201-202 to invite. Each test is a device of its own: a folder with its
 /// PlayerPrefs file and Facebook session, a player saved beforehand past the intro comic. The
 /// server keeps its state across tests (and runs), so points are new each run and the day's coin
-/// takes are tolerated.
+/// takes are tolerated. Each Facebook dialog is also cancelled once (FB.NextDialogCancelled): a
+/// cancel signs nobody in, pays no coins and reports a failed request.
 /// </summary>
 public class SocialTests : IDisposable
 {
@@ -152,6 +153,37 @@
 		Assert.Equal("map", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Cancelled in the Facebook login dialog: no sign-in, no first-login coins, and the next login
+	/// is still the first one.
+	/// </summary>
+	[Fact]
+	public void CancellingTheFacebookLoginKeepsTheGuestMenuAndTheFirstLogin()
+	{
+		Start(NewDevice(Play.Player()));
+		int coins = UserDataHolder.GetCoins();
+		FB.NextDialogCancelled = true;
+
+		Play.Run("click FBAuthButton");
+		Until(() => Find("Indicator") == null);
+		Play.Run("frames 5");
+
+		SocialWorker worker = AppController.GetInstance().SocialWorker;
+		Assert.False(Integration.IsLogined());
+		Assert.False(AppController.GetInstance().WindowsController.HasActiveWindow(WindowType.AuthSuccess));
+		Assert.Equal(coins, UserDataHolder.GetCoins());
+		Assert.True(worker.NeverLoginedBefore());
+		Assert.Equal(SocialNetworkType.None, PlayerPrefsSaver.ReadSocialData().Type);
+		Assert.NotNull(Find("FBAuthButton"));
+		Assert.NotNull(Find("PlayAsGuestButton"));
+
+		// The next try, not cancelled, still pays the first login's coins.
+		FB.NextDialogCancelled = false;
+		Login();
+		Assert.True(Integration.IsLogined());
+		Assert.Equal(coins + 500, UserDataHolder.GetCoins());
+	}
+
 	[Fact]
 	public void ProgressSavedAtOneLoginComesBackOnANewDevice()
 	{
@@ -341,6 +373,27 @@
 		Play.Run("click AuthSuccessOkButton", "click PlayButton", "frames 3", "click CoinsButton", "click BankCloseButton", "frames 2");
 	}
 
+	/// <summary>
+	/// Cancelled in the request dialog, the coins from friends pay nothing and the friends stay on
+	/// offer (none may be left if they were asked earlier today).
+	/// </summary>
+	[Fact]
+	public void CancellingTheCoinsRequestGivesNothingAndKeepsTheFriends()
+	{
+		OpenCoinsFromFriends();
+		WindowsController windows = AppController.GetInstance().WindowsController;
+		Assert.True(windows.HasActiveWindow(WindowType.CoinsFromFriends));
+		int friends = ViralController.GetFriendsWithCoin().Count;
+		int coins = UserDataHolder.GetCoins();
+		FB.NextDialogCancelled = true;
+
+		Play.Run("click CoinsAskButton", "frames 30");
+
+		Assert.Equal(coins, UserDataHolder.GetCoins());
+		Assert.Equal(friends, ViralController.GetFriendsWithCoin().Count);
+		Assert.True(Integration.IsLogined());
+	}
+
 	[Fact]
 	public void InviteFriendsFromAnEmptyFriendSlot()
 	{
@@ -359,8 +412,29 @@
 	}
 
 	/// <summary>
+	/// Cancelled in the invite dialog, the invite reports a failure and the player stays signed in.
+	/// </summary>
+	[Fact]
+	public void CancellingTheInviteDialogReportsAFailure()
+	{
+		Start(NewDevice(Play.Player()));
+		Login();
+		bool? result = null;
+		AppController.GetInstance().SocialWorker.OnInviteFinished += (bool success, InviteData data) => result = success;
+		Play.Run("click AuthSuccessOkButton", "click PlayButton", "frames 3", "click Friend4", "frames 2");
+		FB.NextDialogCancelled = true;
+
+		Play.Run("click InviteSendButton");
+		Until(() => result != null);
+
+		Assert.False(result.Value);
+		Assert.True(Integration.IsLogined());
+	}
+
+	/// <summary>
 	/// The out-of-moves window's Ask friends; signed out, the moves window asks to log in first
-	/// (the Auth window).
+	/// (the Auth window). Cancelled in the Facebook dialog, the request fails and the player stays
+	/// signed in.
 	/// </summary>
 	[Fact]
 	public void AskFriendsForMovesLogsInThroughTheAuthWindowFirst()
@@ -389,6 +463,15 @@
 		result = null;
 		Play.Run("click AskFriends", "frames 2", "click MovesCloseButton");
 		Assert.False(result.Value);
+
+		// Cancelled in the Facebook dialog: the request fails and the player stays signed in.
+		result = null;
+		sent = null;
+		FB.NextDialogCancelled = true;
+		Play.Run("click AskFriends", "frames 2", "click MovesAskButton");
+		Until(() => result != null);
+		Assert.False(result.Value);
+		Assert.True(Integration.IsLogined());
 	}
 
 	/// <summary>
